In the two-by-two border preview, clicking the line between the cells does not reliably select that line. A click in the narrow row or column separating the cells can switch a diagonal border instead. The clickable strip can also sit away from the drawn line when the preview control's size does not match its rows and columns. Clicks on or beside either inner line should act on that line.

Two things go wrong in the two-by-two layout. The diagonal test runs when either e.Row or e.Column is even, so a click in row 3 under column 2, or in column 3 beside row 2, is still measured against a cell's diagonals although it lies in no cell. If it lands near a diagonal or its extension, a diagonal handler runs and the inner-line checks are skipped. Those checks have their own weakness: they look for the line at PreviewSpread.Height / 2.0 and PreviewSpread.Width / 2.0, which is the middle of the control and not necessarily where row 3 and column 3 are.

Take columns 0 and 1 and rows 0 and 1 at 10 pixels each, column 2 and row 2 at 50, and row 3 at 6. Row 3 then spans 70 to 76. A click at (68, 73) is in row 3, column 2, but it is only about 3.5 pixels from the line through (20, 20) and (70, 70), so it probably counts as a diagonal hit. With both indices required to be even, the diagonals are not consulted. The inside-line strip runs from 55 to 91, so InsideButtonClick is called.

The second weakness shows when the control is larger than the sheet units suggest, which is probably what a scaled display produces. With a Height of 225 and the same rows, the present strip is 97.5 to 127.5. A click at Y 73, directly on row 3, misses it even when no diagonal interferes, while a click at Y 120, well inside the lower cell, selects the inside line. Summing the row heights gives 55 to 91 whatever the control's size, so the first click hits and the second no longer does.

I considered keeping the either-or condition and limiting the distance to the diagonal's end points. That would still let a diagonal win near a cell corner, exactly where it touches the gap, so requiring a real cell is the cleaner rule. For the strip I measure 15 pixels outward from the edges of row 3 and column 3, not from their centre, so a thicker gap stays clickable across its whole width. This makes the strip slightly wider than today's 30 pixels, by the thickness of the gap.

The order stays: a diagonal hit inside a cell still wins over a nearby inner line, and where the two lines cross, the inside line is checked before OnHorizontalToggled. Clicks in row 5 or column 5 no longer reach the diagonals, but they can still match an inner line's strip. Tests should pin a click in row 3 near a cell corner, one in column 3 beside a cell, the crossing point, a diagonal hit inside a cell, and a control whose height differs from the sum of its rows.

@@ -304,9 +304,9 @@
                      return;
                   }
                   bool flag = false;
-                  // The diagonal test runs when either the row or the column holds a cell, so row
-                  // 3 with column 4 is still tested against the shifted column box.
-                  if (e.Row % 2 == 0 || e.Column % 2 == 0)
+                  // Only a click whose row and column both hold a cell is tested against the
+                  // diagonals; rows and columns 3 and 5 go straight to the inner lines below.
+                  if (e.Row % 2 == 0 && e.Column % 2 == 0)
                   {
                      float x1 = PreviewSpread.ActiveSheet.Columns[0].Width + PreviewSpread.ActiveSheet.Columns[1].Width;
                      float y1 = PreviewSpread.ActiveSheet.Rows[0].Height + PreviewSpread.ActiveSheet.Rows[1].Height;
@@ -333,19 +333,29 @@
                         OnTopChanged(sender, System.EventArgs.Empty);
                      }
                   }
-                  // With no diagonal hit, a click within 15 pixels of the vertical middle selects
-                  // the inside line. Failing that, a click within 15 pixels of the horizontal
-                  // middle toggles the horizontal line; any other click does nothing.
+                  // With no diagonal hit, a click on row 3 or within 15 pixels of its edges selects
+                  // the inside line. Failing that, a click on column 3 or within 15 pixels of its
+                  // edges toggles the horizontal line; any other click does nothing.
                   if (flag == false)
                   {
-                     if ((e.Y >= (PreviewSpread.Height / 2.0 - 15)) &&
-                         (e.Y <= (PreviewSpread.Height / 2.0 + 15)))
+                     // Both lines are located from the row and column sizes, so the strips stay on
+                     // the drawn lines whatever the size of the preview control.
+                     float insideTop = PreviewSpread.ActiveSheet.Rows[0].Height +
+                                      PreviewSpread.ActiveSheet.Rows[1].Height +
+                                      PreviewSpread.ActiveSheet.Rows[2].Height;
+                     float insideBottom = insideTop + PreviewSpread.ActiveSheet.Rows[3].Height;
+                     if ((e.Y >= (insideTop - 15)) &&
+                         (e.Y <= (insideBottom + 15)))
                      {
                         InsideButtonClick(sender, System.EventArgs.Empty);
                         return;
                      }
-                     if ((e.X >= (PreviewSpread.Width / 2.0 - 15)) &&
-                         (e.X <= (PreviewSpread.Width / 2.0 + 15)))
+                     float insideLeft = PreviewSpread.ActiveSheet.Columns[0].Width +
+                                      PreviewSpread.ActiveSheet.Columns[1].Width +
+                                      PreviewSpread.ActiveSheet.Columns[2].Width;
+                     float insideRight = insideLeft + PreviewSpread.ActiveSheet.Columns[3].Width;
+                     if ((e.X >= (insideLeft - 15)) &&
+                         (e.X <= (insideRight + 15)))
                      {
                         OnHorizontalToggled(sender, System.EventArgs.Empty);
                      }
